The device object does not announce changes consistently. Giving it a new address refreshes the address text and connected flag, but not readiness, firmware version, model code, slave ID or MAC. Disconnecting refreshes even less. When a login or session control reports that only its transfer permission, model code or protection changed, nothing is passed on, so bound views can show stale values. Every address change, disconnect and relevant control report should refresh everything on the device that depends on it, including the plain version, the model code error and the protected state. Existing notifications must keep arriving.

The device passes on facts that really belong to its control or its address, and a bound view only re-reads such a fact when the device announces its name. Today that announcing happens in three separate places, each with its own hand-written list of strings. The lists do not agree, and nothing in the code explains why they should differ.

The handler for control changes has the longest list: Connected, ConnectedToString, Ready, FwVersion, ModelCode, CanTransferConfiguration and CanDisconnect. Its comment says these are all of the properties that depend on the control's connection state. Yet setAddress, which has just replaced the adapter, announces only Connected, ConnectedToString and CanDisconnect from that group, next to Address and AddressToString. DisconnectAsync announces the same three and nothing else. By the handler's own reasoning, Ready, FwVersion and ModelCode are just as much in doubt after a disconnect as after a control reports "Ready".

setAddress has a second gap. For an Ethernet address it assigns MAC just before raising its events, and MAC is not among them. SlaveIdToString is missing as well, although the slave number is probably read from the address. The tree code already raises SlaveIdToString by hand together with FwVersion, ModelCode, Ready, Connected and ConnectedToString, which suggests that the device's own announcements are not enough for the views.

The third gap is in what the handler accepts. It compares the reported name with six strings, plus the null or empty case, and drops everything else. CanTransferConfiguration is a value it re-announces, but not a name it listens for. A login control that reports exactly that property therefore gets no reaction, and the change only reaches a view if "Authenticated" or another accepted name happens to arrive too. The same holds for "ModelCode", "ModelCodeError" and "Protected".

The cause is that the dependencies are not written down anywhere; they are implied by three argument lists. Adding the missing strings to each call would mend today's symptoms and leave the same trap for the next property. I prefer to state the relations once: one list for what follows the connection, one for what follows the address, and a table from the name a control reports to the device properties that follow it. The three places then only say which event has happened.

The connection list keeps the seven existing names in their present order and adds version, ModelCodeError and Protected at the end. The lowercase version belongs next to FwVersion, since both present the control's version, and the other two are statements about the control that a new connection can change. The toolbar consults ModelCodeError and CanTransferConfiguration as well as Ready, so these are values the program acts on. I use nameof for the device's own properties, so that a rename cannot silently break an announcement. The keys of the table stay plain strings, because they are names chosen by the control and some of them, such as "Busy" and "IsBusy", have no counterpart in the device's lists.

In the table, the six names accepted today all lead to the full connection list. I considered giving "CanDisconnect" a narrower entry, but today it triggers the whole group, and a control may rely on that single report to refresh everything. The four new names get narrow entries, since nobody can depend on a wide reaction that does not exist yet. "ModelCode" leads to both ModelCode and ModelCodeError, because a newly read code is the natural moment for the error flag to change.

Take a control that raises "CanTransferConfiguration". Under the present condition the name matches nothing and the device raises no event, so a button bound to the permission keeps its old state. With the table the lookup succeeds and the device raises CanTransferConfiguration once. If the control raises "Busy" instead, the device announces seven names today and ten afterwards, with the original seven still first. An unrelated name such as "Title" stays without effect both before and after.

Now take an address change on an Ethernet device. Today five names go out: Address, AddressToString, Connected, ConnectedToString and CanDisconnect. Afterwards the four address names go out first, followed by the ten connection names, so there are fourteen in total. The five old names remain and keep their order relative to each other. A disconnect goes from three names to ten, still from the finally block, so it is announced even when the control's own disconnect throws.

A null or empty property name needs care, because a dictionary lookup with a null key throws. The handler therefore tests for it before touching the table and answers with the full connection list, which matches the convention that such a report means everything changed. For that answer to be complete, every list in the table has to stay within the connection list. That holds for the entries I am writing, and I put the rule in the comment because it is easy to break later.

Static initialisers run in textual order, and the table refers to the connection list, so the list has to be declared above the table. Otherwise six entries would hold null. The arrays are shared by all devices and are only ever handed to RaiseEvents. That method is already called with three, five and seven names, so it almost certainly takes a params array, and passing an array directly means the same thing.

I leave the hook condition alone in substance: only controls that manage login or session themselves and raise change events are listened to. Listening to every component would be tempting, as plain controls have the same values. But re-reading Connected probably asks the adapter, and a plain control may report progress very often while polling, so that deserves its own decision. I do rename the handler, because it serves session controls as much as login controls and its present name mentions only the latter. It is private, so nothing outside the class is affected.

Some double announcements will occur. A native control may raise "Adapter" while setAddress is assigning it, before the device has stored the new address, and the device then announces the connection group at that moment and again at the end. That already happens today with the shorter lists, and the final round is the one that counts, because both the adapter and the address are in place by then. The tree's manual refresh also becomes partly redundant, but it does no harm and can stay. MAC is announced for every address change, even though it is assigned only for Ethernet; a repeated announcement of an unchanged value only causes another read.

Tests should use a fake control that implements the session or login interface and record the names the device raises. They should check that "CanTransferConfiguration" produces exactly that name, that "ModelCode" produces two, that null and the empty string each produce the ten connection names, and that an unknown name produces none. For setAddress, the recorded names should include SlaveIdToString, MAC and Ready, and the device should already return the new address when Address is announced. For DisconnectAsync, one case should let the control throw and confirm that the ten names still arrive and the exception still reaches the caller.

@@ -17,6 +17,7 @@
 using it.dratefen.controls.wpf;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -39,6 +40,54 @@
         /// Cache for Model, filled on the first reflection lookup that finds a non-null value.
         /// </summary>
         private AModel deviceModel;
+
+        /// <summary>
+        /// Properties that follow the control's connection state; they are always announced
+        /// together. Every list in ControlDependents must stay within this one, because it is also
+        /// the answer to a control reporting that everything changed.
+        /// </summary>
+        private static readonly string[] ConnectionDependents =
+        {
+            nameof(Connected),
+            nameof(ConnectedToString),
+            nameof(Ready),
+            nameof(FwVersion),
+            nameof(ModelCode),
+            nameof(CanTransferConfiguration),
+            nameof(CanDisconnect),
+            nameof(version),
+            nameof(ModelCodeError),
+            nameof(Protected)
+        };
+
+        /// <summary>
+        /// Properties that follow the address itself, whatever the state of the connection.
+        /// </summary>
+        private static readonly string[] AddressDependents =
+        {
+            nameof(Address),
+            nameof(AddressToString),
+            nameof(SlaveIdToString),
+            nameof(MAC)
+        };
+
+        /// <summary>
+        /// Maps a property name reported by the control to the device properties that follow it.
+        /// It must be declared after ConnectionDependents, which its initializer reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ControlDependents = new Dictionary<string, string[]>
+        {
+            ["Authenticated"] = ConnectionDependents,
+            ["Ready"] = ConnectionDependents,
+            ["Adapter"] = ConnectionDependents,
+            ["CanDisconnect"] = ConnectionDependents,
+            ["Busy"] = ConnectionDependents,
+            ["IsBusy"] = ConnectionDependents,
+            ["CanTransferConfiguration"] = new[] { nameof(CanTransferConfiguration) },
+            ["ModelCode"] = new[] { nameof(ModelCode), nameof(ModelCodeError) },
+            ["ModelCodeError"] = new[] { nameof(ModelCodeError) },
+            ["Protected"] = new[] { nameof(Protected) }
+        };
 
         public string name => description;
 
@@ -264,30 +313,28 @@
 
             (Component as IRtuConfiguration).Configuration = Rtu.DefaultConfiguration;
 
-            if (HasNativeLogin || HasNativeSession)
-            {
-                if (Component is INotifyPropertyChanged)
-                {
-                    (Component as INotifyPropertyChanged).PropertyChanged += NativeLoginPropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null or empty property name means every property changed. For the listed names, the
-        /// device re-announces all of its properties that depend on the control's connection state.
-        /// </summary>
-        private void NativeLoginPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(e.PropertyName)
-                || e.PropertyName == "Authenticated"
-                || e.PropertyName == "Ready"
-                || e.PropertyName == "Adapter"
-                || e.PropertyName == "CanDisconnect"
-                || e.PropertyName == "Busy"
-                || e.PropertyName == "IsBusy")
-            {
-                RaiseEvents("Connected", "ConnectedToString", "Ready", "FwVersion", "ModelCode", "CanTransferConfiguration", "CanDisconnect");
+            if ((HasNativeLogin || HasNativeSession) && Component is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ControlPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means every property changed, so the whole connection
+        /// state is re-announced. Any other name is looked up in ControlDependents; names missing
+        /// there are ignored.
+        /// </summary>
+        private void ControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseEvents(ConnectionDependents);
+                return;
+            }
+
+            if (ControlDependents.TryGetValue(e.PropertyName, out string[] dependents))
+            {
+                RaiseEvents(dependents);
             }
         }
 
@@ -348,7 +395,7 @@
             }
             finally
             {
-                RaiseEvents("Connected", "ConnectedToString", "CanDisconnect");
+                RaiseEvents(ConnectionDependents);
             }
         }
 
@@ -372,7 +419,8 @@
         /// Ignored while there is no component; the address must not be null. A previous serial
         /// adapter is closed before it is replaced, while an Ethernet adapter is simply replaced.
         /// The adapter is obtained through the interface, so CgiHttps and ZKey addresses supply
-        /// their own adapter types.
+        /// their own adapter types. Once the adapter and the address are both in place, everything
+        /// that follows the address is announced, and then the whole connection state.
         /// </summary>
         public void setAddress(IRnetDeviceConnectionProperties address)
         {
@@ -397,12 +445,8 @@
                 MAC = (this.address as RnetDeviceConnectionEth).MAC;
             }
 
-            RaiseEvents(
-                "Address",
-                "AddressToString",
-                "Connected",
-                "ConnectedToString",
-                "CanDisconnect");
+            RaiseEvents(AddressDependents);
+            RaiseEvents(ConnectionDependents);
         }
 
         private bool IsSerial()
